When the set panel is entered with a season set, or comes back from a backup, it trusts the set id it is given. If no set in the list has that id, the panel still asks the list to scroll to a row that does not exist, and it still opens the detail popup for the unknown set. Such an id should be treated as no target at all: the list starts from its reset position and no popup opens, on entry and on restore alike. Ids that are in the list must keep scrolling and opening the popup as today.

The panel receives set ids from two places outside its own rows: the SEASON_SET value in the context, and the setId kept in the backup data. In both branches of the entry code the id is turned into a row with gearSets.FindIndex, and the result goes straight into scrollView.AutoScroll with 3f as the second argument. Nothing looks at the result in between. FindIndex returns -1 when no element matches, so an id without a row becomes a request to scroll to row -1.

What AutoScroll does with -1 still has to be checked in the scroll view. At best it clamps the value and the list ends up at the top by luck; at worst it computes a position before the first row and leaves the list showing empty space. Either way the panel is asking for something meaningless, and it holds the information needed to avoid that, so the decision belongs here rather than in a general scroll component.

The popup is the second half of the same fault. In the context branch, OnOpenGearSetPopup(setId) runs right after the scroll, whether or not the row was found. In Restore the popup opens as soon as omegaBackup.showPopup is true, and the id is never compared with the list. The detail popup probably looks the set up by its id, so an unknown one leaves it with nothing sensible to draw, or makes it fail. The list is meant to hold every gear set, so an id that is missing from it is not a set the popup can describe.

Take a list whose ids are 101, 102 and 103 in that order. With SEASON_SET equal to 102 the present lines find index 1, scroll to it and open the popup for 102. With SEASON_SET equal to 999 they find -1, call AutoScroll(-1, 3f) and open the popup for 999. Under the new lines 102 gives exactly the same two calls in the same order, while 999 gives one ResetPosition call and no popup.

I put the lookup and the decision into one method, ScrollToSet, which returns whether the set has a row. The backup branch only needs the scroll and ignores the answer; the context branch uses the answer to decide about the popup. Writing a separate check into each branch would also work, but the two branches already repeat the same lookup and scroll, and a rule copied twice is easy to mend in one place and forget in the other. It also keeps the 3f value in a single spot.

Another option is to put the check inside OnOpenGearSetPopup, which would cover the context and the restore at once. I decide against it because that method is not limited to ids from outside: it would then have to search the list for every id handed to it, and a popup that silently refuses to open is harder to follow than a caller that knows its id is unknown. Clamping -1 to 0 is no better, since it would scroll to the first set as if that were the one asked for and would still leave the popup question open.

Restore needs the lookup without the scroll, so the search itself sits in FindRowIndex, and Restore requires a result of at least 0 next to showPopup. If the backup says the popup was showing for 102, it opens again; if it says so for 999, it stays closed. A backup with showPopup set to false never reaches the lookup, because that condition is tested first.

There is one trap in that. The list is loaded during entry, and I have not confirmed that the framework always enters a panel before restoring it. Today Restore does not depend on the list, so a plain gearSets.FindIndex there could introduce a failure on a null list. For that reason the loading moves into LoadGearSets, which still fetches the sorted list only when gearSets is null, and FindRowIndex calls it before searching. Whichever of the two runs first loads the list, and the other one reuses it.

An empty list needs no extra case: every lookup gives -1, so the panel resets its position and opens nothing. A set in the first row gives index 0, which has to count as found, and this is why the test in ScrollToSet is for values below 0 and the one in Restore for 0 or more. If a backup names an unknown set while the context also carries a season set, the backup branch still takes precedence and the list is merely reset.

A test should pin down the entry with a known id, where one scroll to the right row is followed by the popup, and the entry with an unknown id, where the position is reset and the popup stays closed. It should cover the first row explicitly because of the boundary at 0. For restoring, it should check a known and an unknown id with showPopup set, and also call Restore on a panel that has not been entered yet, so that the loading order stays safe.

@@ -3,7 +3,8 @@
  * equipping a set and opening its detail popup. When the panel is entered, it scrolls to a set
  * taken from backup data or from the context's "SEASON_SET" value, and in the second case it also
  * opens the popup. The popup gets a callback that records the shown set in backupData, which
- * Backup returns and Restore uses to open the popup again.
+ * Backup returns and Restore uses to open the popup again. A set id that is not in the list has no
+ * row and no popup: the scroll view is reset instead, and the popup stays closed.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,7 @@
     {
         base.OnEnter();
 
-        // The sorted set list is loaded once and then kept for later entries.
-        if (gearSets == null)
-        {
-            gearSets = GearSetTable.Instance.GetSortedGearSetDatas();
-        }
+        LoadGearSets();
 
         // There is one row more than there are sets, and OnScrolling turns that last row into a
         // dummy. For example, 5 sets give 6 rows, and index 5 is the dummy.
@@ -38,20 +35,19 @@
 
         if (backupData != null)
         {
-            int scrollIndex = gearSets.FindIndex(data => data.ID == backupData.setId);
-            scrollView.AutoScroll(scrollIndex, 3f);
+            ScrollToSet(backupData.setId);
         }
         else
         {
             Intent intent = GameManager.instance.GetContext();
             if (intent != null && intent.Contains("SEASON_SET"))
             {
-                // The context value is a set id; its row index is looked up for the scroll and the
-                // id is passed to the popup.
+                // The context value is a set id; the popup opens only if the list has that set.
                 int setId = (int)intent["SEASON_SET"];
-                int scrollIndex = gearSets.FindIndex(data => data.ID == setId);
-                scrollView.AutoScroll(scrollIndex, 3f);
-                OnOpenGearSetPopup(setId);
+                if (ScrollToSet(setId))
+                {
+                    OnOpenGearSetPopup(setId);
+                }
             }
             else
             {
@@ -67,6 +63,45 @@
     public override void OnExit()
     {
         base.OnExit();
+    }
+
+    /// <summary>
+    /// Loads the sorted set list once and keeps it for later entries. Both OnEnter and Restore
+    /// need the list, and either may be the first to ask for it.
+    /// </summary>
+    private void LoadGearSets()
+    {
+        if (gearSets == null)
+        {
+            gearSets = GearSetTable.Instance.GetSortedGearSetDatas();
+        }
+    }
+
+    /// <summary>
+    /// Returns the row index of the set, or -1 if the list, which holds every gear set, has no
+    /// set with this id.
+    /// </summary>
+    private int FindRowIndex(int setId)
+    {
+        LoadGearSets();
+        return gearSets.FindIndex(data => data.ID == setId);
+    }
+
+    /// <summary>
+    /// Scrolls to the row of the set and returns true. If the set has no row, the scroll view is
+    /// reset and the result is false.
+    /// </summary>
+    private bool ScrollToSet(int setId)
+    {
+        int scrollIndex = FindRowIndex(setId);
+        if (scrollIndex < 0)
+        {
+            scrollView.ResetPosition();
+            return false;
+        }
+
+        scrollView.AutoScroll(scrollIndex, 3f);
+        return true;
     }
 
     private void OnScrolling(UIRecyclingListItem item, int index)
@@ -143,8 +178,9 @@
         }
 
         BackupData omegaBackup = backup as BackupData;
-        // The popup is opened again only if the backup says it was showing.
-        if (omegaBackup.showPopup)
+        // The popup is opened again only if the backup says it was showing and the list has the
+        // set it was showing.
+        if (omegaBackup.showPopup && FindRowIndex(omegaBackup.setId) >= 0)
         {
             OnOpenGearSetPopup(omegaBackup.setId);
         }
